The stats panel shows stale numbers when it is opened. While its canvas is hidden the periodic refresh does nothing, so when the panel is shown again it keeps displaying whatever was built the last time it was visible, possibly from the start of the session. It only updates at the next five-second tick, which can be almost five seconds later. Opening the panel should show current values right away, and it should keep updating every five seconds while it stays open. The panel also builds its text twice at startup, which is wasted work.

Right now the component refreshes in two ways. Start calls Refresh once directly. It also schedules RefreshTimer with InvokeRepeating("RefreshTimer", 0.0f, 5.0f). RefreshTimer returns early when canvas.enabled is false and otherwise calls Refresh. Refresh rebuilds the whole rich-text string from scratch and assigns it to textStatsList.text, so the text always matches the moment of the last refresh that actually ran.

The problem is in how the visibility check and the timer combine. Hiding the panel is done by toggling the Canvas component, and every tick that falls while it is hidden is skipped. When the canvas is enabled again, nothing reacts. The Text still holds the string from the last refresh that ran while the panel was visible, and it stays that way until the next tick. Suppose the game starts with the panel hidden and the player opens it at t = 7s. Start built the text at t = 0. The tick at t = 5 was skipped. The player then looks at t = 0 numbers until the tick at t = 10. Opened at t = 5.1, the stale view lasts almost a full interval. For a panel whose whole purpose is to show the current critical chance, multipliers, dimension shifts and stat totals, that is a real defect.

There is also the startup duplication. With a first delay of 0.0f, RefreshTimer runs right at the beginning of the repeating schedule. Start has already called Refresh directly, so a visible panel builds the same string twice at launch.

The fix I want is to notice the moment the canvas goes from hidden to shown and refresh immediately. OnEnable looks tempting but does not work here. It belongs to this MonoBehaviour, not to the Canvas, and toggling canvas.enabled does not enable or disable UIStats. So I will add an Update that reads canvas.enabled each frame, compares it with a private wasVisible flag, and calls Refresh on the false-to-true transition. Start records the initial visibility after its own refresh, so a panel that starts visible does not refresh a second time in the first frame.

When the transition triggers a refresh, I also restart the timer with CancelInvoke("RefreshTimer") followed by a fresh InvokeRepeating. Without that, opening the panel at t = 9.9 would refresh immediately and then again at t = 10, which is redundant. Restarting makes the next tick come one full interval after the panel was opened. That interval now appears in four places, so I am pulling 5.0f into a private constant, refreshInterval. The first delay in Start becomes that interval instead of 0.0f, because Start's direct Refresh already covers the initial build. That removes the double build at launch. The cadence while the panel stays visible is unchanged: ticks still land every five seconds.

I considered simply lowering the interval, or dropping the visibility check so hidden panels keep refreshing. The first only shrinks the stale window and costs more string building. The second keeps rebuilding a string nobody sees, which is exactly what the early return in RefreshTimer was written to avoid. Polling one bool per frame is cheap and fixes the cause directly.

Some edge cases. If the canvas is switched off and back on within a single frame, Update never sees it hidden and no extra refresh happens. The content is then at most one interval old, the same guarantee as today while visible, so I accept that. If another script enables the canvas after this Update has run for the frame, the refresh happens in the next frame, a one-frame delay. Update and RefreshTimer both dereference canvas, so the existing requirement that the Canvas sits on the same GameObject now matters for Update too. I will extend the comment in Awake to say that. The doc comment on RefreshTimer warns that InvokeRepeating finds the method by name. CancelInvoke now does the same, so that comment needs updating. The arena builder adds UIStats and sets stats and textStatsList. Neither field changes, so that setup keeps working.

Walking through examples under the new lines: with the panel hidden at start and opened at t = 7, the first Update after t = 7 sees canvas.enabled true and wasVisible false. It rebuilds the text with current values and schedules ticks at 12, 17 and so on. With the panel visible at start, Start builds the text once, wasVisible becomes true, and the first tick is at t = 5 instead of a redundant one at t = 0. A panel that stays open behaves as before, just without the duplicate build at the start.

A play-mode test should pin down three things. Enabling a hidden canvas changes textStatsList.text within one frame when the underlying values have changed. A visible panel still updates every interval. A panel visible from the start does not rebuild its text a second time in its first frame. The string content and the 25-stat limit are untouched, so the existing formatting expectations still hold.

@@ -15,25 +15,45 @@
     public Stats stats;
     public Text textStatsList;
     private Canvas canvas;
+    // Seconds between timed refreshes while the canvas is shown.
+    private const float refreshInterval = 5.0f;
+    // Canvas visibility seen on the previous frame; used to refresh as soon as the panel is shown.
+    private bool wasVisible;
 
     void Awake()
     {
-        // RefreshTimer reads this field, so the Canvas must sit on the same GameObject as this
-        // component.
+        // RefreshTimer and Update read this field, so the Canvas must sit on the same GameObject as
+        // this component.
         canvas = GetComponent<Canvas>();
     }
     
     void Start()
     {               
-        // Refreshes every five seconds but only while the canvas is shown; Start also refreshes
-        // once directly.
-        InvokeRepeating("RefreshTimer", 0.0f, 5.0f);
+        // Refreshes every five seconds but only while the canvas is shown; Start does the initial
+        // refresh itself, so the first timed refresh comes one interval later.
+        InvokeRepeating("RefreshTimer", refreshInterval, refreshInterval);
         Refresh();
+        wasVisible = canvas.enabled;
+    }
+
+    void Update()
+    {
+        // Hiding the panel toggles the Canvas, not this component, so OnEnable does not fire;
+        // watch the canvas instead and rebuild as soon as it is shown again.
+        bool visible = canvas.enabled;
+        if (visible && !wasVisible)
+        {
+            Refresh();
+            // Restart the timer so the next timed refresh comes a full interval after opening.
+            CancelInvoke("RefreshTimer");
+            InvokeRepeating("RefreshTimer", refreshInterval, refreshInterval);
+        }
+        wasVisible = visible;
     }
 
     /// <summary>
-    /// InvokeRepeating finds this method by its name string, so renaming it silently stops the
-    /// timer.
+    /// InvokeRepeating and CancelInvoke find this method by its name string, so renaming it
+    /// silently stops the timer.
     /// </summary>
     void RefreshTimer()
     {
